Every failed check on a routing cookie, user, route or group policy spells out its own rejection: it formats the message, writes the error, picks an HTTP status and returns false. The status sits beside the internal error code with nothing tying the two together, and the access-denied event is written out separately in two places. A new or changed check can easily get one of these steps wrong. Give rejections a single definition, with the status following from the error code. Clients must receive exactly the same statuses, texts and codes, and the event log the same entries.

The two request checks reject a request in eight places. Each place builds errorMessage through CreateInternalWsmanErrorMessage, passes it to centralAjaxServer.Debug with EventSeverity.Error, passes it to FailHttpContextTracking with a literal status and true, and returns false. Only four things really vary: the text, the format flag, the InternalWsmanErrorCode and the status. Everything else is the same four lines copied again.

The weak point is the status. It is a bare number on one line, while the error code is an argument on another line, and nothing says that they belong together. EndpointIdInvalid goes out with 400 and UserForbidden with 403 only because whoever wrote each block typed it that way. Someone who adds a check by copying the nearest block can keep the old number beside a new code, and the result still compiles and still looks right at a glance.

The second repetition is the audit entry. Two rejections, UserForbidden and EndpointGroupPolicyForbidden, also call MeshDatabase.LogServerEvent with LogEventAction.AccessDenied and ten arguments, several of them 0 or null. The two calls are identical today. If one of them drifts, the event log starts describing the same kind of denial in two ways, and forgetting the call in a future denial leaves no trace that anything is missing.

I want one private method that performs a rejection, one that performs a denial on top of it, and one that maps a code to its status. FailRequest formats the message, writes it, fails the context and returns false, so a check shrinks to a single return statement. DenyAccess calls FailRequest and then records the event. GetHttpStatusCode holds the pairing of codes and statuses in one switch.

I could pass the status to the shared method as a further argument. That would remove most of the copied lines but leave the real problem alone, since each call would still choose the number by hand next to the code. Deriving it from the code makes a mismatch impossible at the call site. It works because every code is used for exactly one status in the present checks: 400 for the missing cookie and the bad endpoint id, 401 for the undecodable cookie and the unknown user, 403 for the two denials, and 500 for the missing route and the failed endpoint lookup.

Giving the enum members the status as their value is also tempting, and it is wrong. The comment on InternalWsmanErrorCode says that the codes are numbered from 1 and sent as the Code field of JSON errors, so their values are part of what clients see. Several codes share a status as well. The enum therefore keeps its members and order, and its comment only gains a pointer to where the status is decided.

For a code the switch does not know, I have to choose between throwing and answering 500. A throw in the middle of rejecting a request would replace a clean refusal with whatever the surrounding server does with an exception, which I would have to go and check. Answering 500 still refuses the request and still writes the error. No existing code reaches that fallback, because all eight are listed explicitly.

Take a request with an empty routing cookie and isForWsman set to true. Today the first check formats the text "Encrypted routing cookie is not available." with code 1, giving { "Message":"Encrypted routing cookie is not available.", "Code":1 }, and fails the context with the literal 400. With the new lines FailRequest receives the same text, flag and code, produces the same string, and gets 400 from GetHttpStatusCode for RoutingCookieNotAvailable. The method returns false in both cases.

The policy part deserves more than swapping in the helper. It sets pass to true, clears it inside the success branch of the lookup, handles the failed lookup in the else branch, and only afterwards looks at pass again. The flag exists solely to carry the outcome past the else. With rejections being one statement, the lookup failure can return first and the permission check can follow directly, which makes the flag unnecessary and puts the two outcomes in the order they are decided.

That inversion has to be exact. The present condition is that GetEndpointInformation returns true and both nodeInfo and endpointGroupInfo are non-null. Its negation is that the call returned false, or nodeInfo is null, or endpointGroupInfo is null. I keep the call's result in a local so that the out values are plainly assigned before they are tested. Suppose the lookup succeeds with both blocks but IsWebServiceAllowed returns false for Manage: today pass becomes false, the else is skipped, and the later block answers 403 and logs the denial. In the new form the first test is false, the second is true, and DenyAccess answers 403 and logs the same denial. If the lookup returns true but nodeInfo is null, both forms answer 500 with CannotGetEndpointInfo and never ask about the permission.

Order matters a little as well. At present the error is written first, then the context is failed, and for denials the event is recorded last. FailRequest and DenyAccess keep that sequence. The event also stores the formatted message, which in the JSON case is the whole small object and not the bare text, so DenyAccess has to format the message the same way before storing it. It does so by calling CreateInternalWsmanErrorMessage a second time with the same arguments. Having FailRequest hand the string back would avoid that, but then every ordinary check would need its own return false again, and the extra formatting happens only on a denial.

The choice of format stays with each check. The cookie and user checks go on passing isForWsman through, while the route and policy checks go on passing true, as the comment there already says. Quietly changing that would alter what some callers receive, and it is a separate question from tidying the rejection path. The spelling in the route message stays too, since clients or log searches may depend on the text.

Nothing on the public side moves. CentralAjaxServer builds this class with the utilities, a repository and a null manager and exposes it through IProcessContextUtility; the new methods are private, so the interface needs no additions. One assumption remains to be confirmed when building: FailHttpContextTracking receives integer literals today, and its status parameter is probably an int, which is what GetHttpStatusCode returns. I also pass the whole routingCookie into DenyAccess, so the username is read exactly as before.

A test should pin the pairing of code and status for all eight rejections, because that is what clients notice, along with the exact message in both formats for at least one cookie check. For the policy path it should cover a lookup that returns false, one that returns true with either block null, and a group that lacks Manage, expecting 500 for the first three and 403 for the last. It should also check that exactly one AccessDenied event is written per denial and none for the other rejections. The repository comes in through the constructor and is easy to substitute; the server object and the static MeshDatabase calls probably need a more integrated setup.

@@ -25,7 +25,8 @@
         private const int EndpointIdLength = 32;
         /// <summary>
         /// Codes are numbered from 1 and sent as the Code field of JSON errors, so reordering them
-        /// changes what clients receive.
+        /// changes what clients receive. The HTTP status sent with each code is decided in
+        /// GetHttpStatusCode, so a new code needs an entry there as well.
         /// </summary>
         public enum InternalWsmanErrorCode {
             RoutingCookieNotAvailable = 1,
@@ -82,39 +83,22 @@
             // Checks run in this order: missing cookie gives 400, undecodable cookie 401, unknown
             // user 401, node id not 32 bytes 400, no access 403.
             if (string.IsNullOrWhiteSpace(encryptedRoutingCookie)) {
-                var errorMessage = CreateInternalWsmanErrorMessage("Encrypted routing cookie is not available.", isForWsman, InternalWsmanErrorCode.RoutingCookieNotAvailable);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 400, errorMessage, true);
-                return false;
+                return FailRequest(centralAjaxServer, context, "Encrypted routing cookie is not available.", isForWsman, InternalWsmanErrorCode.RoutingCookieNotAvailable);
             }
 
             routingCookie = RoutingCookie.DecodeRoutingCookie(centralAjaxServer.ServerSettings.RoutingKey, encryptedRoutingCookie);
             if (routingCookie == null) {
-                var errorMessage = CreateInternalWsmanErrorMessage("Failed to decode cookie: " + encryptedRoutingCookie, isForWsman, InternalWsmanErrorCode.RoutingCookieInvalid);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 401, errorMessage, true);
-                return false;
+                return FailRequest(centralAjaxServer, context, "Failed to decode cookie: " + encryptedRoutingCookie, isForWsman, InternalWsmanErrorCode.RoutingCookieInvalid);
             }
             if (!MeshDatabase.GetUserId(routingCookie.username, out userId)) {
-                var errorMessage = CreateInternalWsmanErrorMessage("Unknown user " + routingCookie.username + ".", isForWsman, InternalWsmanErrorCode.UserUnknown);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 401, errorMessage, true);
-                return false;
+                return FailRequest(centralAjaxServer, context, "Unknown user " + routingCookie.username + ".", isForWsman, InternalWsmanErrorCode.UserUnknown);
             }
 
             if (routingCookie.nodeid == null || routingCookie.nodeid.Length != EndpointIdLength) {
-                var errorMessage = CreateInternalWsmanErrorMessage("The endpoint id format is not valid.", isForWsman, InternalWsmanErrorCode.EndpointIdInvalid);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 400, errorMessage, true);
-                return false;
+                return FailRequest(centralAjaxServer, context, "The endpoint id format is not valid.", isForWsman, InternalWsmanErrorCode.EndpointIdInvalid);
             }
             if (!IsRoutingCookieAllowed(userId, routingCookie.nodeid)) {
-                var errorMessage = CreateInternalWsmanErrorMessage(routingCookie.username + " has no valid access.", isForWsman, InternalWsmanErrorCode.UserForbidden);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 403, errorMessage, true);
-                // Access denials are also written to the server event log.
-                MeshDatabase.LogServerEvent(MeshDatabase.LogEventSource.AjaxServer, userId, MeshDatabase.LogEventAction.AccessDenied, 0, null, errorMessage, null, userId.ToString(), routingCookie.username, MeshDatabase.LogResourceType.USER);
-                return false;
+                return DenyAccess(centralAjaxServer, context, userId, routingCookie, routingCookie.username + " has no valid access.", isForWsman, InternalWsmanErrorCode.UserForbidden);
             }
             return true;
         }
@@ -128,34 +112,18 @@
             if (swarmServerId == 0) {
                 // Only the first 8 hex characters of the node id go into this message; this method
                 // always uses the JSON format, whatever the caller uses.
-                var errorMessage = CreateInternalWsmanErrorMessage(string.Format("No rout for {0}:{1}:{2}:{3}.", routingCookie.oob, routingCookie.port, userId, _emaUtils.ByteArrayToHex(routingCookie.nodeid).Substring(0, 8)), true, InternalWsmanErrorCode.RoutNotAvailable);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 500, errorMessage, true);
-                return false;
+                return FailRequest(centralAjaxServer, context, string.Format("No rout for {0}:{1}:{2}:{3}.", routingCookie.oob, routingCookie.port, userId, _emaUtils.ByteArrayToHex(routingCookie.nodeid).Substring(0, 8)), true, InternalWsmanErrorCode.RoutNotAvailable);
             }
-            var pass = true;
             NodeInfoBlock nodeInfo;
             // The lookup counts as found only if it succeeds and returns both blocks, otherwise
             // 500; a found group must allow the Manage web service permission, otherwise 403 and
             // an access-denied log entry.
-            if (_endpointRepository.GetEndpointInformation(routingCookie.nodeid, out endpointGroupInfo, out nodeInfo) && (nodeInfo != null && endpointGroupInfo != null)) {
-                if (!endpointGroupInfo.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Manage)) {
-                    pass = false;
-                }
+            var found = _endpointRepository.GetEndpointInformation(routingCookie.nodeid, out endpointGroupInfo, out nodeInfo);
+            if (!found || nodeInfo == null || endpointGroupInfo == null) {
+                return FailRequest(centralAjaxServer, context, "Failed to get endpoint information for endpoint " + _emaUtils.ByteArrayToHex(routingCookie.nodeid) + ".", true, InternalWsmanErrorCode.CannotGetEndpointInfo);
             }
-            else {
-                var errorMessage = CreateInternalWsmanErrorMessage("Failed to get endpoint information for endpoint " + _emaUtils.ByteArrayToHex(routingCookie.nodeid) + ".", true, InternalWsmanErrorCode.CannotGetEndpointInfo);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 500, errorMessage, true);
-                return false;
-            }
-
-            if (!pass){
-                var errorMessage = CreateInternalWsmanErrorMessage("WSMAN relay for " + _emaUtils.ByteArrayToHex(routingCookie.nodeid) + " is not allowed by policy.", true, InternalWsmanErrorCode.EndpointGroupPolicyForbidden);
-                centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
-                centralAjaxServer.FailHttpContextTracking(context, 403, errorMessage, true);
-                MeshDatabase.LogServerEvent(MeshDatabase.LogEventSource.AjaxServer, userId, MeshDatabase.LogEventAction.AccessDenied, 0, null, errorMessage, null, userId.ToString(), routingCookie.username, MeshDatabase.LogResourceType.USER);
-                return false;
+            if (!endpointGroupInfo.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Manage)) {
+                return DenyAccess(centralAjaxServer, context, userId, routingCookie, "WSMAN relay for " + _emaUtils.ByteArrayToHex(routingCookie.nodeid) + " is not allowed by policy.", true, InternalWsmanErrorCode.EndpointGroupPolicyForbidden);
             }
 
             return true;
@@ -166,6 +134,52 @@
             // Example: "Unknown user bob." with UserUnknown (3) gives { "Message":"Unknown user
             // bob.", "Code":3 }.
             return string.Format("{{ \"Message\":\"{0}\", \"Code\":{1} }}", message, (int)code);
+        }
+
+        /// <summary>
+        /// Logs the error and fails the HTTP context with the status that belongs to the code.
+        /// Always returns false, so a failing check can return the result directly.
+        /// </summary>
+        private bool FailRequest(CentralAjaxServer centralAjaxServer, HttpListenerContext context, string message, bool isForWsman, InternalWsmanErrorCode code) {
+            var errorMessage = CreateInternalWsmanErrorMessage(message, isForWsman, code);
+            centralAjaxServer.Debug(EventSeverity.Error, errorMessage);
+            centralAjaxServer.FailHttpContextTracking(context, GetHttpStatusCode(code), errorMessage, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Fails the request like FailRequest and also writes the access denial to the server
+        /// event log. Always returns false.
+        /// </summary>
+        private bool DenyAccess(CentralAjaxServer centralAjaxServer, HttpListenerContext context, Guid userId, RoutingCookie routingCookie, string message, bool isForWsman, InternalWsmanErrorCode code) {
+            FailRequest(centralAjaxServer, context, message, isForWsman, code);
+            // The event log stores the message in the same format the client receives.
+            var errorMessage = CreateInternalWsmanErrorMessage(message, isForWsman, code);
+            MeshDatabase.LogServerEvent(MeshDatabase.LogEventSource.AjaxServer, userId, MeshDatabase.LogEventAction.AccessDenied, 0, null, errorMessage, null, userId.ToString(), routingCookie.username, MeshDatabase.LogResourceType.USER);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code sent to the client for an internal error code.
+        /// </summary>
+        private static int GetHttpStatusCode(InternalWsmanErrorCode code) {
+            switch (code) {
+                case InternalWsmanErrorCode.RoutingCookieNotAvailable:
+                case InternalWsmanErrorCode.EndpointIdInvalid:
+                    return 400;
+                case InternalWsmanErrorCode.RoutingCookieInvalid:
+                case InternalWsmanErrorCode.UserUnknown:
+                    return 401;
+                case InternalWsmanErrorCode.UserForbidden:
+                case InternalWsmanErrorCode.EndpointGroupPolicyForbidden:
+                    return 403;
+                case InternalWsmanErrorCode.RoutNotAvailable:
+                case InternalWsmanErrorCode.CannotGetEndpointInfo:
+                    return 500;
+                default:
+                    // A code without an entry still refuses the request, as a server error.
+                    return 500;
+            }
         }
 
         public bool IsRoutingCookieAllowed(Guid userId, byte[] endpointId) {
